The MySQL test settings are compile-time constants. Anyone whose MariaDB/MySQL test server is not on this machine, or uses another database name or account, must edit the source to run the MySQL tests. The host, database, user and password should be overridable from outside, for example on a build server. When nothing is set, the current values should stay in effect.

The test environment fixes the MySQL test server in four `const` strings: `MySqlHost` is "localhost", `MySqlDatabase` is "bibliophil_test", and `MySqlUser` and `MySqlPassword` are both "bibliophil". The connection dialog tests type these values into the dialog's text boxes. The data library tests compose and encrypt a connection key from them and log on through a MySQL connection. So every MySQL-backed test is tied to one local server with one fixed account. A machine whose database runs elsewhere, or under other credentials, can only run those tests by changing code.

I want each of the four values to be readable from an environment variable, with the current literal as the fallback. The code already points at the simplest way to do this. The values are only read as strings by the tests, so turning the constants into `public static readonly string` fields changes nothing for the callers: they still write `TestEnvironment.MySqlHost` and so on and get a string. No caller uses them in a constant context such as an attribute argument or a switch label, so losing `const` is harmless. A settings file next to the binaries would also work, but it adds a file format and a lookup path. Environment variables are what a CI job or a developer shell sets anyway.

A small private helper, `FromEnvironment`, reads the variable through `Environment.GetEnvironmentVariable` and returns the fallback when the result is null or only white space. The value is not trimmed, because a password might legitimately contain spaces at its ends. Treating an empty variable as unset does mean an empty password cannot be chosen this way. For a test account that is acceptable, and it protects against a variable that is declared but left blank. The field initializers run before the static constructor body, so the values are already settled when the constructor sets up the log. The helper is static and needs no other state.

As an example, with no variables set, `MySqlHost` is "localhost" and `MySqlDatabase` is "bibliophil_test", exactly as today. The connection key in the data library tests is built from the same strings as before. With BIBLIOPHIL_TEST_MYSQL_HOST set to "db01" and BIBLIOPHIL_TEST_MYSQL_PASSWORD set to "s3cret", `MySqlHost` becomes "db01". The connection dialog test then types "db01" into txtHost and checks that "s3cret" does not appear in the stored connection data. The user stays "bibliophil" because its variable is unset. With BIBLIOPHIL_TEST_MYSQL_USER set to "   ", the default "bibliophil" is kept.

The doc comment on the fields should name the four variables, so the override can be found without reading the helper. Nothing else needs to change. The SQLite helpers and the logon sequence do not touch these values.

@@ -11,10 +11,15 @@
     /// </summary>
     internal static class TestEnvironment
     {
-        public const string MySqlHost = "localhost";
-        public const string MySqlDatabase = "bibliophil_test";
-        public const string MySqlUser = "bibliophil";
-        public const string MySqlPassword = "bibliophil";
+        /// <summary>
+        /// MySQL/MariaDB test server. Each value can be overridden by an environment variable:
+        /// BIBLIOPHIL_TEST_MYSQL_HOST, BIBLIOPHIL_TEST_MYSQL_DATABASE, BIBLIOPHIL_TEST_MYSQL_USER and
+        /// BIBLIOPHIL_TEST_MYSQL_PASSWORD. Unset or blank variables keep the default.
+        /// </summary>
+        public static readonly string MySqlHost = FromEnvironment("BIBLIOPHIL_TEST_MYSQL_HOST", "localhost");
+        public static readonly string MySqlDatabase = FromEnvironment("BIBLIOPHIL_TEST_MYSQL_DATABASE", "bibliophil_test");
+        public static readonly string MySqlUser = FromEnvironment("BIBLIOPHIL_TEST_MYSQL_USER", "bibliophil");
+        public static readonly string MySqlPassword = FromEnvironment("BIBLIOPHIL_TEST_MYSQL_PASSWORD", "bibliophil");
 
         static TestEnvironment()
         {
@@ -56,6 +61,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is unset, empty or only white space.
+        /// </summary>
+        private static string FromEnvironment(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
         private static void Assert(bool condition, string step)
         {
             if (!condition) throw new InvalidOperationException("logon step failed: " + step);
